Loading a level trusts the file completely. A negative section count fails with an unexplained exception from deep inside the loader. A failing area, checkpoint, flag or script record gives no hint of which level or record it was. Worse, a checkpoint whose spawn area or script index points past the loaded lists still loads. The mistake only shows up later as a null from the level's getters. We want a malformed level to be refused at load time with a clear message naming the level, the section and the record. Well-formed levels must keep loading exactly as they do now.

RoseLevel.Load reads the name and the UseTargets flag, then four sections in a fixed order: areas, checkpoints, flags and scripts. Each section is an int count followed by that many records, and each record's bytes are consumed by the element type's own static Load. The count goes straight into the list's Capacity before the loop. The code's own comment admits that a negative count makes the Capacity setter throw. That is the only guard on the whole read. A corrupt or mismatched file therefore surfaces as an ArgumentOutOfRangeException about list capacity, which says nothing about levels.

The second gap is the cross-references. RoseCheckpoint holds a spawn area index and two script indices, set and reload, all read straight from the stream. Nothing checks them against the lists that RoseLevel ends up holding. Take a level with three areas and a checkpoint whose spawn area is 3. Today it loads without complaint, and later GetArea(3) quietly returns null. The engine fetches areas and checkpoints through these getters, and it passes a checkpoint's ReloadScript to AddScript, which probably ends up in GetScript. So a dangling index becomes a null somewhere far from the file that caused it. The comment on the four lists promises that every index the level's methods take is a position in one of the four lists. The loader is the natural place to make that true for the indices stored in the data itself.

I want three things from Load. A negative count should be reported as bad level data. An exception from any element's Load should be wrapped with the level name, the section and the element position. After all four sections are read, every checkpoint should be checked against the area and script counts. InvalidDataException from System.IO fits all three: it is the standard type for "this stream does not hold what it should", and System.IO is already imported in that namespace.

The four section loops are identical apart from the list and the element loader. So instead of repeating the count check and the try/catch four times, I fold them into one private generic helper, ReadSection. It takes the stream, the level (only for its name in messages), a section name, the target list, and a Func that loads one element. Each call site passes a lambda such as s => RoseArea.Load(s) rather than a method group. A lambda compiles as long as each Load takes the stream and returns its element type, even if a parameter type differs slightly from the delegate's. Load then shrinks to four calls in the same order as before. The stream is still consumed record by record in exactly the same sequence, so the file layout does not change.

Inside the helper, the count is read first. If it is negative, the helper throws with a message like "Level 'Caves' has a negative flag count (-1)." Only after that check is the count used as Capacity, so the existing comment about the setter throwing no longer applies, and I reduce it to the part that is still true. A huge positive count still goes to Capacity as before. I do not try to second-guess it, because nothing in this class knows how many bytes remain in a BMaxStream.

Each element read is wrapped in a try/catch on Exception. The rethrown InvalidDataException carries the original as its inner exception and reads like "Level 'Caves' failed to read script 2 of 4." I catch broadly on purpose. I do not know which exceptions BMaxStream or the element loaders throw on truncated data; it could be an end-of-stream error or a format error. What matters here is adding position information, and the inner exception keeps the original detail. The level name is available because the RoseLevel object is built before the sections, as it is today.

The reference check runs only after all four sections are read. Scripts are the last section, so a checkpoint's script indices cannot be judged any earlier. I put the per-checkpoint rules on RoseCheckpoint itself, as CheckReferences. The class owns the fields, and its getters would otherwise just be read back by RoseLevel one by one. It receives its own position, the area count, the script count and a list to add problems to. RoseLevel gains a private ValidateReferences that loops over the checkpoints, collects every problem, and throws once with all of them joined. Reporting every dangling index at once is better than making whoever fixes a level reload it once per mistake. The checkpoint section needs System.Collections.Generic for List<string>, so that import is added there.

The rules themselves need care. The spawn area must lie in 0 to areaCount - 1, so both -1 and the count are rejected, matching the bounds GetArea effectively has. Script indices are different. Both fields start at -1, and the comment says they stay so until Load overwrites them, so -1 is plainly the "no script" value. GetScript returns null for any negative index, so the engine probably treats every negative value the same way. Rejecting -2 would break a level that behaves identically to one using -1 today. So any negative script index is accepted as "none", and only an index at or above the script count is reported. With four scripts, a set script of 4 is refused and a reload script of -1 passes.

Here are the two examples side by side. Three areas, one checkpoint with spawn area 3 and scripts -1 and 0, one script. Today this loads, and CurrentCheckpoint 0 leads to a null area. With the change, Load throws "Level 'X' has 1 bad checkpoint reference(s): Checkpoint 0 spawns in area 3, but the level has 3 area(s)." A flag count of -1 today throws ArgumentOutOfRangeException from the Capacity setter. Now it throws InvalidDataException naming the level and the flag section, before Capacity is touched.

For callers, the visible difference is only in the exceptions. A well-formed level produces exactly the same lists in the same order, with the same values. The engine's call to RoseLevel.Load still compiles and gets the same level back. Whether the engine catches load failures, and by which type, still has to be checked. It probably lets them propagate, in which case the clearer type and message are pure gain. A level that used to load despite a bad checkpoint reference will now be refused. That is the point of the change, but any shipped level with an unused broken checkpoint would start failing, so the content should be loaded once to confirm.

I leave the spawn point unchecked. Validating it would need to know how many spawn points an area has, and RoseArea's API for that is not something this class calls today. Flags and scripts may also hold indices, but their formats live in their own classes, so checking them belongs there and not in this change. The index-based methods on RoseLevel keep their false-or-null behaviour; the file header and the list comment are updated to describe the new load-time checks.

Tests should pin down several cases. A level with a negative count in each of the four sections throws InvalidDataException whose message names that section. A truncated record yields an InvalidDataException with the element position and a non-null inner exception. A checkpoint with spawn area equal to the area count, or -1, is rejected. A script index equal to the script count is rejected, while -1 and other negatives are accepted. Several bad checkpoints should appear together in one message. A clean level with zero checkpoints or zero scripts must still load, since empty sections pass every check.

The result keeps the stream format and the fixed section order untouched. It moves all the knowledge of what a sound level looks like into the loader, and it turns late nulls into an early, located error.

@@ -4,9 +4,12 @@
  * button-sequence detection on four gamepads, save file names, a timed profiler dump, and two
  * option screens for the HUD position and the control settings. RoseLevel.Load reads a level in
  * one fixed order and hands each section to the element type's own Load, including
- * RoseCheckpoint.Load, so the level file layout is set by this chain of reads. After loading, the
- * level's index-based methods check bounds and report failure as false or null instead of
- * throwing. The two screens keep each menu item's position equal to its MenuOption value, read and
+ * RoseCheckpoint.Load, so the level file layout is set by this chain of reads. Load rejects a
+ * level whose section count is negative, whose element fails to read, or whose checkpoint points
+ * at a missing area or script, by throwing an InvalidDataException that names the level, the
+ * section and the element. After loading, the level's index-based methods check bounds and report
+ * failure as false or null instead of throwing. The two screens keep each menu item's position
+ * equal to its MenuOption value, read and
  * write values by that index, and forward changes to the game's Options object before passing
  * every event on to the base Screen handler.
  */
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// These four lists are filled only by Load, in stream order, and every index taken by the
-        /// methods below is a position in one of them.
+        /// methods below is a position in one of them. Load also checks that each checkpoint's
+        /// spawn area and non-negative script indices are positions in _Areas and _Scripts.
         /// </summary>
         private List<RoseArea> _Areas = new List<RoseArea>();
         private List<RoseCheckpoint> _Checkpoints = new List<RoseCheckpoint>();
@@ -270,7 +274,8 @@
         /// Reads the name and the UseTargets flag, then four sections, each an int count followed
         /// by that many records: areas, checkpoints, flags, scripts. The order is fixed because
         /// each element's Load consumes its own bytes from the same stream, so the next section
-        /// starts where the last element stopped.
+        /// starts where the last element stopped. Once all four are read, the checkpoints are
+        /// checked against the areas and scripts; any problem throws InvalidDataException.
         /// </summary>
         internal static RoseLevel Load(Calranix.BMaxStream.BMaxStream stream)
         {
@@ -279,43 +284,79 @@
 
             RoseLevel level = new RoseLevel(name, useTargets);
 
-            int totalAreas = stream.ReadInt();
-            // Setting Capacity to the count avoids regrowth while adding; a negative count makes
-            // the Capacity setter throw.
-            level._Areas.Capacity = totalAreas;
-
-            for (int i = 0; i < totalAreas; ++i)
-            {
-                level._Areas.Add(RoseArea.Load(stream));
-            }
-
-            int totalCheckpoints = stream.ReadInt();
-            level._Checkpoints.Capacity = totalCheckpoints;
-
-            for (int j = 0; j < totalCheckpoints; ++j)
-            {
-                level._Checkpoints.Add(RoseCheckpoint.Load(stream));
-            }
-
-            int totalFlags = stream.ReadInt();
-            level._Flags.Capacity = totalFlags;
-
-            for (int j = 0; j < totalFlags; ++j)
-            {
-                level._Flags.Add(RoseFlag.Load(stream));
-            }
-
-            int totalScripts = stream.ReadInt();
-            level._Scripts.Capacity = totalScripts;
-
-            for (int j = 0; j < totalScripts; ++j)
-            {
-                level._Scripts.Add(RoseScript.Load(stream));
-            }
+            ReadSection(stream, level, "area", level._Areas, s => RoseArea.Load(s));
+            ReadSection(stream, level, "checkpoint", level._Checkpoints, s => RoseCheckpoint.Load(s));
+            ReadSection(stream, level, "flag", level._Flags, s => RoseFlag.Load(s));
+            ReadSection(stream, level, "script", level._Scripts, s => RoseScript.Load(s));
+
+            // Scripts are the last section, so references can only be checked once all are read.
+            level.ValidateReferences();
 
             return level;
         }
 
+
+        /// <summary>
+        /// Reads one section's count and then that many elements into list, in stream order. The
+        /// count is checked before it is used as the list's Capacity, so a negative value is
+        /// reported as bad level data instead of surfacing from the Capacity setter. An exception
+        /// from an element's own Load is wrapped with the level name, the section and the element
+        /// position, and kept as the inner exception.
+        /// </summary>
+        private static void ReadSection<T>(Calranix.BMaxStream.BMaxStream stream, RoseLevel level, string section,
+            List<T> list, Func<Calranix.BMaxStream.BMaxStream, T> load)
+        {
+            int count = stream.ReadInt();
+
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Level '{0}' has a negative {1} count ({2}).", level.Name, section, count));
+            }
+
+            // Setting Capacity to the count avoids regrowth while adding.
+            list.Capacity = count;
+
+            for (int i = 0; i < count; ++i)
+            {
+                T element;
+
+                try
+                {
+                    element = load(stream);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Level '{0}' failed to read {1} {2} of {3}.", level.Name, section, i, count), e);
+                }
+
+                list.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Checks every checkpoint against the loaded areas and scripts and throws one
+        /// InvalidDataException listing all problems found, so a level either loads with
+        /// references that GetArea and GetScript can resolve or does not load at all. A negative
+        /// script index means no script and is accepted.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < _Checkpoints.Count; ++i)
+            {
+                _Checkpoints[i].CheckReferences(i, _Areas.Count, _Scripts.Count, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Level '{0}' has {1} bad checkpoint reference(s): {2}", Name, problems.Count,
+                    string.Join(" ", problems.ToArray())));
+            }
+        }
 
         /// <summary>
         /// A playerCharacter of 0 skips the update entirely; any other value is passed to every
@@ -1062,6 +1103,7 @@
 {
     using System;
     using Microsoft.Xna.Framework;
+    using System.Collections.Generic;
     using Calranix.BMaxStream;
 
 
@@ -1079,7 +1121,8 @@
         private int _SpawnPoint;
         /// <summary>
         /// Both script indices are -1 until Load overwrites them with the values read from the
-        /// stream.
+        /// stream. A negative value means the checkpoint has no script of that kind, and
+        /// CheckReferences accepts it.
         /// </summary>
         private int _SetScript = -1;
         private int _ReloadScript = -1;
@@ -1133,5 +1176,35 @@
 
             return checkpoint;
         }
+
+        /// <summary>
+        /// Adds a line to problems for each reference that does not fit the level being loaded:
+        /// the spawn area must lie in 0 to areaCount - 1, and each script index must either be
+        /// negative, meaning no script, or lie in 0 to scriptCount - 1. RoseLevel.Load calls this
+        /// once every section has been read, passing the checkpoint's position as index.
+        /// </summary>
+        internal void CheckReferences(int index, int areaCount, int scriptCount, List<string> problems)
+        {
+            if (_SpawnArea < 0 || _SpawnArea >= areaCount)
+            {
+                problems.Add(string.Format("Checkpoint {0} spawns in area {1}, but the level has {2} area(s).",
+                    index, _SpawnArea, areaCount));
+            }
+
+            CheckScript(index, "set", _SetScript, scriptCount, problems);
+            CheckScript(index, "reload", _ReloadScript, scriptCount, problems);
+        }
+
+        /// <summary>
+        /// Only the upper bound is checked, because every negative index stands for no script.
+        /// </summary>
+        private static void CheckScript(int index, string role, int script, int scriptCount, List<string> problems)
+        {
+            if (script >= scriptCount)
+            {
+                problems.Add(string.Format("Checkpoint {0} uses script {1} as its {2} script, but the level has {3} script(s).",
+                    index, script, role, scriptCount));
+            }
+        }
     }
 }
